The dangling-reference cleanup is slow on large assemblies. For every type reference it visits, it reads the scope's full assembly name and hashes that string twice, once to check the set and once to add to it. Yet nearly all type references in a module point at the same few assembly references. The cost grows with the number of type references when it should grow with the number of distinct assemblies. The per-type-reference work needs to be as cheap as possible. Which references are kept or removed, the messages logged, and names carrying over between assemblies must not change.

Today `Visit(TypeReference)` runs once for every type reference the visitor walks, which makes it the hot path of this class. For each call it casts the scope to `AssemblyNameReference`. If that succeeds, it reads `typeScope.FullName`, asks `_seen.Contains` with it, and on a miss reads `FullName` again for `_seen.Add`. Every hit on an already-known assembly therefore hashes a long display-name string and compares it character by character against the stored entry. A miss hashes it a second time for the insert.

The waste comes from how type references are modelled. The scope objects of a module's type references are, very probably, the same few `AssemblyNameReference` instances that sit in `MainModule.AssemblyReferences`. The visitor keeps re-deriving a string key from an object it has already met many times. The set of distinct scopes is tiny, but the work done is proportional to the number of type references.

My plan is to stop keying by name during the walk. A new `_seenScopes` set holds the scope objects themselves, compared by identity. The hot path then does one `Add` on a reference hash and nothing else. It never touches `FullName` and never compares strings. Once `base.Visit(assemblyDefinition, context)` has walked the whole assembly, I fold each distinct scope's `FullName` into `_seen` and clear `_seenScopes`. After that the trace loop and the removal loop work on `_seen` exactly as before.

I give the set an explicit identity comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I don't want to rely on whatever equality `AssemblyNameReference` may or may not define. Identity is exactly the property I want: one entry per scope object, at the lowest possible cost. If two distinct scope objects happen to share a full name, both are kept in `_seenScopes`, but folding them into `_seen` collapses them to one name. The outcome matches the old name-keyed set. The comparer needs `System.Runtime.CompilerServices`, so that import comes along.

A simpler fix would be to drop the `Contains` guard and call `_seen.Add` directly, because a set add already ignores duplicates. That halves the string hashing, but it still reads `FullName` and hashes a long string for every single type reference. Another option is caching the last scope seen. That helps only when references to one assembly happen to be adjacent, and it degrades badly when they alternate. The identity set removes string work from the hot path entirely and is robust to any visiting order.

I also tidy the removal loop while I'm there. It currently walks `assemblyDefinition.MainModule.AssemblyReferences` through the `MainModule` property three times per removed entry and reads `FullName` twice for removed entries. Hoisting the collection into a local and the name into a local for each index is a small gain. The loop still walks backwards so `RemoveAt` never shifts unchecked entries. The log text, its arguments and the removal condition stay as they are.

Behaviour has to stay the same. `_seen` keeps its meaning and is still never cleared, so names gathered in one assembly still protect references in a later assembly visited by the same instance. The `Trace` and `Debug` messages are unchanged. The trace lines should come out in first-seen order as before, probably, since scopes are folded in the order they were first met. One new edge: if the base walk throws, `_seenScopes` keeps its partial contents. Those entries would only add names on a later visit, which errs toward keeping references, never toward removing them. Resolving `FullName` after the walk instead of during it is equivalent, because nothing in this visitor mutates the scopes while walking.

Here is an example. Take an assembly with 10,000 type references scoped to an mscorlib reference and one scoped to a UnityEngine reference, plus a third, unused assembly reference. Today the visitor reads `FullName` 10,003 times, runs 10,001 string-hash lookups and does two string-hash inserts. It then keeps mscorlib and UnityEngine and removes the third with one `Debug` log. With the new lines the walk performs 10,001 identity-hash adds to `_seenScopes`, which ends with two entries. `FullName` is read twice during the fold, and the same two references survive with the same single removal log.

A test should pin down a few things. Unreferenced assembly references are still removed and referenced ones kept. Names collected while visiting a first assembly still keep a matching reference in a second assembly visited by the same remover. Two scope instances with identical full names behave like one. Type references whose scope is not an `AssemblyNameReference` still contribute nothing.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using APIUpdater.Framework.Log;
 using Mono.Cecil;
 using Unity.Cecil.Visitor;
@@ -26,6 +27,15 @@
         /// </summary>
         private ISet<string> _seen = new HashSet<string>();
 
+        /// <summary>
+        /// Distinct scope objects met during the current assembly walk. Type references in a module
+        /// share a handful of scope instances, so tracking them by identity keeps the per type
+        /// reference cost to a single reference hash; their full names are folded into
+        /// <see cref="_seen"/> once the walk is done.
+        /// </summary>
+        private readonly HashSet<AssemblyNameReference> _seenScopes =
+            new HashSet<AssemblyNameReference>(new ReferenceComparer());
+
         public DanglingAssemblyReferenceRemover(IAPIUpdaterListener logger)
         {
             _logger = logger;
@@ -39,10 +49,8 @@
 
             if (typeScope != null)
             {
-                if (!_seen.Contains(typeScope.FullName))
-                {
-                    _seen.Add(typeScope.FullName);
-                }
+                // Identity lookup only; FullName is resolved once per distinct scope after the walk.
+                _seenScopes.Add(typeScope);
             }
 
             base.Visit(typeReference, context);
@@ -50,9 +58,15 @@
 
         protected override void Visit(AssemblyDefinition assemblyDefinition, Context context)
         {
-            // The base visit walks the whole assembly first, so _seen is complete before any
-            // reference is judged.
+            // The base visit walks the whole assembly first, so _seenScopes is complete and is folded
+            // into _seen before any reference is judged.
             base.Visit(assemblyDefinition, context);
+
+            foreach (var scope in _seenScopes)
+            {
+                _seen.Add(scope.FullName);
+            }
+            _seenScopes.Clear();
 
             foreach (var typeScope in _seen)
             {
@@ -60,19 +74,34 @@
             }
 
             // Walking backwards keeps RemoveAt from shifting entries not yet checked.
-            for (int i = assemblyDefinition.MainModule.AssemblyReferences.Count - 1; i >= 0; i--)
+            var references = assemblyDefinition.MainModule.AssemblyReferences;
+            for (int i = references.Count - 1; i >= 0; i--)
             {
-                if (!_seen.Contains(assemblyDefinition.MainModule.AssemblyReferences[i].FullName))
+                var fullName = references[i].FullName;
+                if (!_seen.Contains(fullName))
                 {
                     _logger.Log(
                         LogLevel.Debug,
                         string.Format(
                             "Removing '{0}' from '{1}' list of referenced assemblies (no type referencing this assembly was found).",
-                            assemblyDefinition.MainModule.AssemblyReferences[i].FullName,
+                            fullName,
                             assemblyDefinition.Name.Name));
 
-                    assemblyDefinition.MainModule.AssemblyReferences.RemoveAt(i);
+                    references.RemoveAt(i);
                 }
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<AssemblyNameReference>
+        {
+            public bool Equals(AssemblyNameReference x, AssemblyNameReference y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AssemblyNameReference obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
